The edge pan checks in the PC math tests repeat the same screen size, margin and pair of result variables for every cursor position, so the position being tested is hard to pick out. Make each case read as cursor in, direction out, with every check kept.

The edge pan part of the test calls PcPanMath.Edge four times, and each call restates 1920f, 1080f and 8f before writing into dx and dy, which a separate assertion then reads. Only the cursor position, and in the last two cases the 48f overshoot, carries meaning. Because dx and dy are reused from case to case, each assertion also depends on the call just above it: move or drop a call and the assertion quietly checks the previous result.

I want the fixed screen stated once and the direction returned as a value. Small private helpers that return an (int, int) tuple do this, since the assertions already compare against tuples. The production method is called in two shapes, with and without an overshoot argument, and I keep one helper for each. Folding them into a single helper with a default overshoot would be shorter, but the plain call would then no longer be exercised, and I would have to guess which overshoot it is equivalent to. A theory with inline data is another option, but it would pull these cases away from the combine, ease and zoom checks that belong to the same story.

The values stay as they are. For the cursor at 3f, 1075f the present code fills dx and dy and compares them with (-1, 1); afterwards the same arguments reach PcPanMath.Edge through the helper and the returned pair is compared with the same (-1, 1). For 1990f with an overshoot of 48f, the cursor is 70 past the 1920 edge and (0, 0) is still expected, while 1950f is only 30 past it and still expects (1, 0).

The helpers have to return dx before dy, because a swap would turn (-1, 1) into (1, -1); the corner case catches that. The x and y used by the Combine checks are declared separately, so nothing below relies on dx or dy. Naming the overshoot argument at the call ties 48f to the comment above it.

@@ -8,15 +8,11 @@
 public class PcMathTests {
     [Fact]
     public void EdgePanLeansOnTheEdgesCombinesToAUnitDiagonalAndEasesIn() {
-        PcPanMath.Edge(3f, 1075f, 1920f, 1080f, 8f, out int dx, out int dy);
-        Assert.Equal((-1, 1), (dx, dy));                        // bottom-left corner (y grows downward)
-        PcPanMath.Edge(960f, 540f, 1920f, 1080f, 8f, out dx, out dy);
-        Assert.Equal((0, 0), (dx, dy));
+        Assert.Equal((-1, 1), EdgeAt(3f, 1075f));               // bottom-left corner (y grows downward)
+        Assert.Equal((0, 0), EdgeAt(960f, 540f));
         // A cursor on another monitor pans nothing; within the overshoot it still counts.
-        PcPanMath.Edge(1990f, 540f, 1920f, 1080f, 8f, 48f, out dx, out dy);
-        Assert.Equal((0, 0), (dx, dy));
-        PcPanMath.Edge(1950f, 540f, 1920f, 1080f, 8f, 48f, out dx, out dy);
-        Assert.Equal((1, 0), (dx, dy));
+        Assert.Equal((0, 0), EdgeAt(1990f, 540f, overshoot: 48f));
+        Assert.Equal((1, 0), EdgeAt(1950f, 540f, overshoot: 48f));
 
         PcPanMath.Combine(1, 0, 0, -1, out float x, out float y);
         Assert.Equal(1f, x * x + y * y, 4);                     // a diagonal is no faster than an edge
@@ -27,6 +23,17 @@
         Assert.Equal(1f, PcPanMath.Ease(1f, 0.35f));
         Assert.Equal(2f, PcPanMath.ZoomScale(60f));
         Assert.Equal(1f, PcPanMath.ZoomScale(0f));
+    }
+
+    // The edge pan direction for a cursor on a 1920x1080 screen with an 8 pixel margin.
+    private static (int, int) EdgeAt(float x, float y) {
+        PcPanMath.Edge(x, y, 1920f, 1080f, 8f, out int dx, out int dy);
+        return (dx, dy);
+    }
+
+    private static (int, int) EdgeAt(float x, float y, float overshoot) {
+        PcPanMath.Edge(x, y, 1920f, 1080f, 8f, overshoot, out int dx, out int dy);
+        return (dx, dy);
     }
 
     [Fact]
